Meteor creation breaks when a pattern is set up badly in the inspector. A pattern with zero horizontal spacing, a spawn range with max below min, or more meteors than fit across the range gives meaningless spawn slots or out-of-range indexing. An empty pattern list crashes the coroutine. Misconfigured patterns should be skipped or trimmed to what fits, and meteor spawning should keep running.

`CreateMeteo` picks a pattern and divides the width of the spawn range (`m_vMaxPosition.x - m_vMinPosition.x`) by the pattern's `BetweenDistance.x` to get `_MaxCount`, the number of slots. It then asks `MyUtils.RandomNumbers(0, _MaxCount, CreateCount)` for distinct slot indices and loops `CreateCount` times, reading `_RndIndex[i]` on each pass. Nothing checks that any of this is sane. All of these values come from the inspector, so one pattern left with a zero spacing or a too-high count is enough to break the whole spawner.

Here are two concrete cases. With a range of -5 to 5 and `BetweenDistance.x` of 0, the division is 10/0, which gives +Infinity. Casting that to int is unspecified in C# and in practice lands on some huge or negative number, so the slot range is garbage. With a spacing of 2.5 the same range yields 4 slots. If the pattern asks for 6 meteors, `RandomNumbers` is asked for 6 distinct values out of 4. That probably either spins or returns a short array, and then `_RndIndex[4]` throws inside the coroutine. A negative spacing or an inverted range gives a negative `_MaxCount`, which is just as meaningless. There is a separate failure with an empty `Patterns` list: `Random.Range(0, 0)` returns 0 and `_patterns[0]` or `Patterns[-1]` throws. The same thing happens when `_patterns` arrives as a zero-length array.

The plan has two parts. At the top of `CreateMeteo`, if `Patterns` is null or empty, the coroutine logs under `UNITY_EDITOR`, as the file already does, and does a `yield break`. The existing null check on `_patterns` is widened to also treat a zero-length array as "use all patterns". Then the slot count is computed only when the spacing is strictly positive, and stays 0 otherwise. A non-positive slot count skips this round. The number to create is clamped to `Mathf.Min(CreateCount, _MaxCount)`. That clamped count drives both the `RandomNumbers` request and the loop bound, and the loop also stops at `_RndIndex.Length` in case the helper returns fewer indices than asked. Clamping is conservative: if `RandomNumbers` treats its max as inclusive, there is one spare slot, and that is still safe. I prefer trimming over skipping the pattern so that a slightly overfull pattern still spawns a full row.

I keep the fix inside `CreateMeteo` rather than validating in the `CreateStart` overloads. The bad values live in the pattern data itself, and they can change in the inspector while the coroutine runs. After a `yield break`, `StartEvent` still waits `m_dwDelay` before the next round, so a bad setup does not cause a tight loop and spawning continues with other patterns.

The result for the examples: spacing 0 now gives `_MaxCount` 0 and no meteors that round. Spacing 2.5 with `CreateCount` 6 now places 4 meteors. The comment on the loop has to say that the count is capped by the available slots. A test should pin four things: zero and negative spacing spawn nothing and throw nothing, an oversized `CreateCount` spawns exactly `_MaxCount` meteors, an empty `Patterns` list leaves the coroutine alive, and valid patterns behave exactly as before.

@@ -185,7 +185,15 @@
 		Debug.Log("- _nMeteo : "+MeteoNumber);
 #endif
 		
-		if (_patterns == null)
+		if (Patterns == null || Patterns.Count == 0)
+		{
+#if UNITY_EDITOR
+			Debug.Log("- No Patterns registered return");
+#endif
+			yield break;
+		}
+
+		if (_patterns == null || _patterns.Length == 0)
 		{
 #if UNITY_EDITOR
 			Debug.Log("- No Pattern return");
@@ -204,15 +212,32 @@
 			_patternNumber = Random.Range(0, Patterns.Count);
 		}
 		//운석이 생성될 수 있는 최대 갯수를 구하고
-		int _MaxCount = (int)((m_vMaxPosition.x-m_vMinPosition.x)/Patterns[_patternNumber].BetweenDistance.x);
+		float _between = Patterns[_patternNumber].BetweenDistance.x;
+		int _MaxCount = 0;
+		if (_between > 0.0f)
+		{
+			_MaxCount = (int)((m_vMaxPosition.x-m_vMinPosition.x)/_between);
+		}
+
+		//간격이나 범위가 잘못되어 자리가 없으면 이번에는 생성하지 않는다
+		if (_MaxCount <= 0)
+		{
+#if UNITY_EDITOR
+			Debug.Log("- Invalid BetweenDistance or range : "+Patterns[_patternNumber].Name);
+#endif
+			yield break;
+		}
+
+		//자리 수보다 많이 생성하지 않도록 제한
+		int _createCount = Mathf.Min(Patterns[_patternNumber].CreateCount, _MaxCount);
 		
 		//운석이 생성될 장소를 랜덤으로 추출
-		int[] _RndIndex = MyUtils.RandomNumbers(0, _MaxCount, Patterns[_patternNumber].CreateCount);
+		int[] _RndIndex = MyUtils.RandomNumbers(0, _MaxCount, _createCount);
 		
 		if(Patterns != null && Patterns.Count > _patternNumber)
 		{
-			//패턴에 적힌 갯수만큼 겹치지 않는 위치에 운석 생성 이벤트 실행
-			for(int i=0; i<Patterns[_patternNumber].CreateCount; i++)
+			//패턴에 적힌 갯수(자리 수 이내)만큼 겹치지 않는 위치에 운석 생성 이벤트 실행
+			for(int i=0; i<_createCount && i<_RndIndex.Length; i++)
 			{
 				yield return new WaitForSeconds(Random.Range(Patterns[_patternNumber].DefaultDelay, Patterns[_patternNumber].MaxDelay));
 
